The wizard can finish with a project name that callers cannot use. The name handed to WizardFinish handlers is trimmed, but nothing checks that trimmed value before the finish. A blank or all-space name therefore arrives as an empty string. A padded name such as " Sales " can slip past a check made on the raw text and collide with an existing "Sales". If the name was never entered, cancelling can even fail on the missing value.

The wizard should only finish with a name that is non-empty and not already taken, checked exactly as handlers will receive it. Otherwise it should tell the user and return them to the naming step for their chosen mode. Cancelling must work whether or not a name was entered.

Today Start ends the loop in two ways. The default branch disposes the step and raises WizardCancel. A WA_FINISH, or WA_NEXT from WizardStep02Database, leaves next null, and the `if (next == null)` block then disposes the step and raises WizardFinish. Both events get their arguments from MakeArgs. MakeArgs computes `info.DatabaseName.Trim()` and puts the result into both PredefinedProjectName and nameDatabase. On the finish path nothing looks at that trimmed value before WizardFinish is raised. The callers take e.nameDatabase or e.PredefinedProjectName directly as the name of the project they create, so whatever arrives here becomes a project name.

The class already holds what it needs to judge that value. It has the checkProject delegate, which answers whether a project of a given name exists. It also knows which naming dialog belongs to each mode: WizardStep02Database for a predefined project and WizardStep02 otherwise. The step-02 dialogs receive the same delegate and probably check the text as typed. But the trimming happens only here, in MakeArgs, so the only place that can check the name in its final form is this class, just before it raises WizardFinish.

Two inputs show the gap. If the user enters three spaces and presses Finish, today MakeArgs gives "" for both name fields and WizardFinish fires with an empty project name. If the user enters " Sales " while "Sales" exists, the dialog probably asks checkProject about " Sales ", gets false, and lets the user go on. WizardFinish then carries "Sales", which clashes with the existing project. With the new lines, the first case shows "Enter a project name." and the second shows "A project named "Sales" already exists.". In both cases the user lands back on the step-02 dialog and stays in the wizard.

I keep the rule that a null next is the only path to WizardFinish, and I put the check inside that block. If the check finds no problem, the block disposes the step and raises WizardFinish as before. If it finds a problem, I show a warning with MessageBox owned by ParentWindow, which is null-tolerant when no owner is set. Then I set next to a fresh naming step for the current mode. Because next is no longer null, control falls through to the existing code below the block. That code copies the location, disposes the old step and makes the new one current. The loop then shows it like any other step, so the repeated dialog opens where the user left the previous one. The name lives in the shared info, so the new dialog probably shows it again for correction.

I considered showing the same dialog again instead of building a new one. A form closed after ShowDialog can in principle be shown again. But the loop always moves forward by building a new step and disposing the old one, and its `action` would have to be trusted to reset. Building the step-02 dialog fresh fits the pattern the loop already uses and returns the user to the naming step even when Finish was pressed on step 01, 03 or 05. Step 01 already picks the naming dialog with `info.isPredefinedProject ? ... : ...`. I move that choice into one helper, with an explicit WizardBase cast so the conditional has a common type, and use it both there and in the new fallback. That way the two places cannot drift apart.

The trimming moves into its own helper, used both by MakeArgs and by the check, so the name that is checked is exactly the name handlers receive. The helper treats a null DatabaseName as empty. WizardInfo probably leaves the name unset until a step-02 dialog fills it, and cancelling from step 01 would then throw inside MakeArgs before WizardCancel could run. Cancelling still performs no name check: it must always end the wizard, and its handlers get an empty string rather than an exception. The check also tolerates a null checkProject by skipping the existence test and still rejecting an empty name. Both known callers pass a real method, so this changes nothing for them.

Finishing a user-defined project from WizardStep05 with a bad name sends the user back to WizardStep02. The categories already gathered stay in info. Pressing Next there goes on to WizardStep03, as it always does from that step, so the user either adds one more category or presses Finish on that step. Either way the collected categories are kept and no category is dropped. The loop cannot spin on its own, because every turn shows a modal dialog, and Cancel still leaves through the default branch.

A name that passes today and is not taken behaves exactly as before. WizardFinish fires once, with the same trimmed name, the same flags and the same Categories list, and the step is disposed first. The message texts are new, and the file has no existing wording to match. I use a plain caption, a warning icon and short sentences.

Several comments need changing. The file header says a Finish or Next from WizardStep02Database ends the loop, which is now true only for a valid name, so it should say so. The WA_FINISH comment and the comment on the null-next block should say that finishing depends on the name check. The MakeArgs comment should mention that a missing name counts as empty.

A test should pin down several cases. A whitespace-only name on Finish must not raise WizardFinish and must lead to the step-02 dialog for the current mode. " Sales " with an existing "Sales" must be refused, and checkProject must be called with "Sales". " New " with no clash must finish, with both name fields equal to "New". A cancel from step 01 with no name set must raise WizardCancel with an empty name and no exception.

@@ -2,9 +2,11 @@
  * Runs the project wizard as a loop of modal step dialogs that all share one WizardInfo. Start
  * shows a step, reads the action it ended with, and picks the next step from that step's type; the
  * new step is placed where the old one stood, and the old one is disposed. A Finish, or Next from
- * WizardStep02Database, ends the loop and raises WizardFinish, while any other action raises
- * WizardCancel. Both events receive a WizardEventArgs built from the shared info, and the
- * name-check delegate is passed to the step-02 dialogs.
+ * WizardStep02Database, ends the loop and raises WizardFinish once the trimmed project name is
+ * neither empty nor taken; otherwise a warning is shown and the step-02 dialog for the chosen mode
+ * is shown again. Any other action raises WizardCancel. Both events receive a WizardEventArgs built
+ * from the shared info, and the name-check delegate is passed to the step-02 dialogs and is also
+ * applied to the trimmed name before finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,7 @@
                     // WizardStep03, so Next on the summary starts another category.
                     case WIZARD_ACTION.WA_NEXT:
                         if (step is WizardStep01)
-                            next = info.isPredefinedProject
-                                ? new WizardStep02Database(info, checkProject)
-                                : new WizardStep02(info, checkProject);
+                            next = MakeNameStep();
                         else if (step is WizardStep02Database)
                             next = null;    // a predefined project has no categories to add
                         else if (step is WizardStep03)
@@ -112,7 +112,8 @@
                             next = new WizardStep01(info);
                         break;
                     case WIZARD_ACTION.WA_FINISH:
-                        // next stays null here, so the check below raises WizardFinish.
+                        // next stays null here, so the check below raises WizardFinish once the
+                        // project name passes.
                         break;
                     default:
                         // The step is disposed before handlers run; MakeArgs reads only the shared
@@ -121,12 +122,20 @@
                         WizardCancel?.Invoke(MakeArgs());
                         return;
                 }
-                // A null next is the single path that raises WizardFinish.
+                // A null next is the single path that raises WizardFinish, and only when the
+                // trimmed project name is usable; otherwise the naming step for the chosen mode
+                // takes the place of the current step.
                 if (next == null)
                 {
-                    step.Dispose();
-                    WizardFinish?.Invoke(MakeArgs());
-                    return;
+                    string problem = CheckProjectName();
+                    if (problem == null)
+                    {
+                        step.Dispose();
+                        WizardFinish?.Invoke(MakeArgs());
+                        return;
+                    }
+                    MessageBox.Show(ParentWindow, problem, "Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    next = MakeNameStep();
                 }
                 // Copying the location keeps the next dialog where the user left the previous one.
                 next.Location = step.Location;
@@ -135,11 +144,37 @@
             }
         }
 
+        private WizardBase MakeNameStep()
+        {
+            return info.isPredefinedProject
+                ? (WizardBase)new WizardStep02Database(info, checkProject)
+                : new WizardStep02(info, checkProject);
+        }
+
+        private string TrimmedName()
+        {
+            // A name that was never entered counts as empty instead of failing on Trim.
+            return (info.DatabaseName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed name may be used to finish, otherwise the text to show.
+        /// </summary>
+        private string CheckProjectName()
+        {
+            string name = TrimmedName();
+            if (name.Length == 0)
+                return "Enter a project name.";
+            if (checkProject != null && checkProject(name))
+                return "A project named \"" + name + "\" already exists.";
+            return null;
+        }
+
         private WizardEventArgs MakeArgs()
         {
             // The trimmed name is put into both PredefinedProjectName and nameDatabase, so a name
-            // such as " X " reaches handlers as "X".
-            string name = info.DatabaseName.Trim();
+            // such as " X " reaches handlers as "X", and a missing name as "".
+            string name = TrimmedName();
             return new WizardEventArgs
             {
                 TypeWizard = typeWizard,
